The AccountView purchase import reads its pending invoices from the location's PelviTix table, built from `Program.VestigingString`. The write-back that stores the sub number, amount, date and creditor invoice number builds its table name from `ScriptaUtil.Program.VestigingString` instead. When those two values differ, the update lands in another table or finds no matching row. The invoice then stays pending and is looked up in AccountView again on every run. The reads and the write-back should always target the same table, so that a booking found once is stored once and not fetched again.

The import touches the PelviTix table four times. It selects the distinct administrations, then the distinct journals per administration, then the pending rows per journal, and finally runs one update per matched booking. The three selects each build the table name as `ScriptaUtil.Program.ApplicatiePrefix + Program.VestigingString + "PelviTix "`. Inside namespace PelviTix, `Program` resolves to the application's own class. The update instead uses `ScriptaUtil.Program.ApplicatiePrefix + ScriptaUtil.Program.VestigingString + "PelviTix "`, so its location part comes from the shared library's class.

Those two properties are probably meant to hold the same value, but nothing here guarantees it. The application keeps its own copy, and the library's copy may be set at another moment or not at all. If they drift apart, the update addresses another table and silently changes nothing. The comment above the update says that once `JALNOVANSubNr` is filled the invoice no longer matches the pending filter. That promise only holds when the filter and the update look at the same table. Because the update is started through `clAsync.FireAndForget`, no failure or zero row count ever reaches the user either.

A hypothetical example: the prefix is "pt_", `Program.VestigingString` is "Ams", and `ScriptaUtil.Program.VestigingString` is empty. Today the selects read pt_AmsPelviTix. The update becomes "Update pt_PelviTix  set JALNOVANSubNr = ..." and either fails because that table does not exist, or changes an unrelated row with the same invoice number. Either way pt_AmsPelviTix keeps a NULL SubNr, and the next run looks up the same journal page again. With the change, the update reads "Update pt_AmsPelviTix  set ...", which is the table the row came from. When both properties hold the same value, say "Ams", today's code and the new code produce identical SQL.

I want one table name, computed once at the start of `InlezenInkoopAccountView` and reused by all four statements. I could instead change only the update to `Program.VestigingString`. That closes today's gap but leaves four hand-built copies of the same expression, which is exactly how they drifted apart. A local string right before the first query also keeps the fix inside this method without adding another member to the class.

I choose the application's `Program.VestigingString` rather than the library's one because three of the four statements already use it. The debug message lists administrations read from that table, and the pending rows that drive everything come from it. The write-back has to follow the reads, not the other way round.

The stored value keeps the trailing space that every current concatenation has after "PelviTix". The following fragments start with a space of their own (" where", " WHERE", " set"), so the generated SQL stays byte for byte the same as today whenever the two location strings match. The prefix stays `ScriptaUtil.Program.ApplicatiePrefix` everywhere, as it already is in all four places. The `SqlTekst` escaping, the filters and the where clause on `JALNOVANFactuurNummmer` stay as they are. The name is computed after the login and before any query, and nothing in the loop changes the location, so computing it once is safe for the whole run.

Nothing outside the method changes. The menu item and the test still call `clAccountView.InlezenInkoopAccountView()` with no arguments, and the signature stays the same. The comment above the update has to say that the promise rests on the shared table name. I also add a short comment where the name is built, explaining why all statements must share it.

A test should set up pending rows in the location table for a known administration and journal page, with a faked AccountView booking on the creditor account. After the import and the completion of the background update, it should assert that exactly that row carries the sub number, the sign-flipped amount, the date and the creditor invoice number. A second run should then find nothing pending for that page. Where the test setup allows it, the two location properties should hold different values, so that the test would have failed before.

@@ -30,9 +30,12 @@
 		// A fresh login is needed because ConnectieAccountView logs out again after reading the
 		// administration list.
 		ScriptaAV.Program.oAV.AvLogin(ScriptaAV.Program.AV, ScriptaAV.Program.AVGebruiker, ScriptaAV.Program.AVWachtwoord);
+            // Every read below and the final update must address the same location table; if they
+            // differ the update misses the rows that were read and those stay pending forever.
+            string sPelviTixTabel = ScriptaUtil.Program.ApplicatiePrefix + Program.VestigingString + "PelviTix ";
             // Pending invoices are those with a journal page above 0 and no SubNr, so each
             // administration appears once.
-            DataTable dt = ScriptaMySql.dtAlgemeen("Select distinct JALNOVANAdministratie FROM " + ScriptaUtil.Program.ApplicatiePrefix + Program.VestigingString + "PelviTix " +
+            DataTable dt = ScriptaMySql.dtAlgemeen("Select distinct JALNOVANAdministratie FROM " + sPelviTixTabel +
                 " where isnull(JALNOVANSubNr) and JALNOVANDagboekBladzijde > 0"
                 , ScriptaUtil.Program.ConnectString, "", true);
             if (ScriptaUtil.Program.ShowDebugMessages)
@@ -96,7 +99,7 @@
                 DataTable dtAVDagboeken = ScriptaAV.Program.oAV.AvKopieerDagboeken(oAdmin, sAdmCode);
                 // Gets the distinct journals that hold pending invoices for this administration;
                 // SqlTekst escapes the code for the SQL literal.
-                DataTable dtDagboekcodes = ScriptaMySql.dtAlgemeen("Select Distinct JALNOVANDagboek from " + ScriptaUtil.Program.ApplicatiePrefix + Program.VestigingString + "PelviTix " +
+                DataTable dtDagboekcodes = ScriptaMySql.dtAlgemeen("Select Distinct JALNOVANDagboek from " + sPelviTixTabel +
                 " WHERE JALNOVANAdministratie = '" + SqlTekst(sAdmCode) + "' and isnull(JALNOVANSubNr) and JALNOVANDagboekBladzijde > 0",
                         ScriptaUtil.Program.ConnectString, "", true);
                 for (int iDgb = 0; iDgb< dtDagboekcodes.Rows.Count; iDgb++)
@@ -110,7 +113,7 @@
                     }
 					// Gets every pending invoice row in this journal, so each row gives one
 					// journal page to look up.
-					DataTable dtDagboek = ScriptaMySql.dtAlgemeen("Select * from " + ScriptaUtil.Program.ApplicatiePrefix + Program.VestigingString + "PelviTix " +
+					DataTable dtDagboek = ScriptaMySql.dtAlgemeen("Select * from " + sPelviTixTabel +
 						" where JALNOVANAdministratie = '" + SqlTekst(sAdmCode) + "' and  JALNOVANDagboek = '" + SqlTekst(sDgbCode) + "' and isnull(JALNOVANSubNr) and JALNOVANDagboekBladzijde > 0",
 						ScriptaUtil.Program.ConnectString, "", true);
 					
@@ -156,12 +159,13 @@
                                 // keeps the dot that the SQL literal needs.
                                 string bedrag = (Convert.ToDouble(dtFiltered.Rows[0]["Amount"]) * -1d)
                                     .ToString(CultureInfo.InvariantCulture);
-                                // Started without waiting for the result. Once JALNOVANSubNr is filled,
-                                // the invoice no longer matches the pending filter and is not
-                                // fetched again.
+                                // Started without waiting for the result. The update targets the
+                                // same table the pending rows were read from, so once JALNOVANSubNr
+                                // is filled the invoice no longer matches the pending filter and is
+                                // not fetched again.
                                 clAsync.FireAndForget(
                                     ScriptaMySql.RunSQLAsync(
-                                        "Update " + ScriptaUtil.Program.ApplicatiePrefix + ScriptaUtil.Program.VestigingString + "PelviTix "
+                                        "Update " + sPelviTixTabel
                                         + " set JALNOVANSubNr = '" + SqlTekst(dtFiltered.Rows[0]["Sub_Nr"].ToString().Trim()) + "'"
                                         + ", JALNOVANAmount = " + bedrag
                                         + ", JALNOVANFactuurDatum = " + ScriptaMySql.MaakMySqlDatum(Convert.ToDateTime(dtFiltered.Rows[0]["TRN_DATE"]))
